Building the tutorial is part of every main level load, and its setup does more throwaway work than it needs to. Finding the Save button and collecting the view buttons both go through LINQ, and every one of the roughly fifty notes rebuilds the same off-screen position three times. The load should do the same setup with less allocation. It must produce the same objects and the same failure when Save is missing.

Build runs each time the main level loads, and it is one of the heavier steps before the first frame. Two things in it make short-lived garbage for no reason. The Save lookup casts baseElements' transform to an enumerable of Transform and calls First with a lambda. That allocates the transform's enumerator, probably a Cast iterator on top of it, and a delegate for the lambda, all to scan a few direct children. The view buttons go through Select and ToArray. On the runtime Unity ships, that probably means an iterator plus a growing buffer that gets copied to size, even though the length of the source array is known up front. Separately, Note builds new Vector3(0f, -2000f, 0f) three times per call: once for localPosition and once for each of the two Slide calls. Note is called for every note of every state, 46 times in all, so that constant is built a hundred and thirty-eight times per load.

For the lookup I want an index loop over childCount and GetChild. It is the plain equivalent of what First does over direct children, and it does not descend into grandchildren. I am not switching to Transform.Find, even though it also searches only direct children. Find returns null on a miss, so the failure would become a NullReferenceException at the .gameObject access instead of the InvalidOperationException the comment promises. The loop keeps that contract: if no child is named "Save" it throws InvalidOperationException with the same message First gives. For the views, I size a GameObject array from the UIButton array and fill it by index, so the order is unchanged and indices 2 and 4 still mean population and wealth. For the notes, the off-screen position becomes one static readonly field that sits next to Note and is used in all three places. Vector3 is a struct, so every use gets its own copy, and no tween or transform can share or change the stored value.

The edge cases follow from this. An empty baseElements skips the loop and throws, as First would. A null entry in viewButtons throws NullReferenceException, as the Select lambda would. Several children named "Save" still resolve to the first, because the loop breaks at the first match. The using for System.Linq can stay: it is harmless, and removing it is not part of this work. The comment above the lookup has to say the loop throws, not First.

As an example, suppose baseElements has the children Pause, Save and Menu. Today the enumerator yields Pause and then Save, and First returns Save's Transform, whose GameObject becomes _save. With the loop, index 0 fails, index 1 matches, the loop breaks, and _save is the same object. If the children are Pause and Menu only, today's call throws InvalidOperationException "Sequence contains no matching element", and so does the loop. With six view buttons, today's code goes through an iterator and a buffer. The new code makes one array of length 6 holding the same six GameObjects in the same order.

A test should build a HUD with six view buttons and baseElements children that include Save. It should check that tutorial.slider, savePause and each state's viewButtons, populationToClick and wealthToClick point to the same objects as before. It should also check that a baseElements with no Save child throws InvalidOperationException, and that every note's localPosition starts at (0, -2000, 0).

@@ -30,13 +30,28 @@
         // The tokens target is the label's parent object rather than the label itself.
         GameObject _tokens = SceneSetup.Get<UILabel>(_view, "godTokensLabel").transform.parent.gameObject;
         UISlider _slider = SceneSetup.Get<UISlider>(_view, "timeSlider");
-        // Looks only at the direct children of baseElements. First throws
-        // InvalidOperationException if none of them is named "Save".
-        GameObject _save = SceneSetup.Get<GameObject>(_view, "baseElements").transform.Cast<Transform>().First(t => t.name == "Save").gameObject;
+        // Looks only at the direct children of baseElements, by index so no enumerator or
+        // delegate is allocated. Throws InvalidOperationException if none of them is named "Save".
+        Transform _baseElements = SceneSetup.Get<GameObject>(_view, "baseElements").transform;
+        GameObject _save = null;
+        for (int i = 0; i < _baseElements.childCount; i++)
+        {
+            Transform _child = _baseElements.GetChild(i);
+            if (_child.name == "Save")
+            {
+                _save = _child.gameObject;
+                break;
+            }
+        }
+        if (_save == null)
+            throw new System.InvalidOperationException("Sequence contains no matching element");
         // Keeps the order of viewButtons. The note text lists them as religions, terrain,
         // population, natural goods, wealth and education, so index 2 is population and index 4 is
-        // wealth.
-        GameObject[] _views = SceneSetup.Get<UIButton[]>(_hud, "viewButtons").Select(b => b.gameObject).ToArray();
+        // wealth. The array is sized once from viewButtons.
+        UIButton[] _viewButtons = SceneSetup.Get<UIButton[]>(_hud, "viewButtons");
+        GameObject[] _views = new GameObject[_viewButtons.Length];
+        for (int i = 0; i < _viewButtons.Length; i++)
+            _views[i] = _viewButtons[i].gameObject;
         GameObject _categoriesButton = SceneSetup.Get<UIWidget>(_buildings, "categoryButton").gameObject;
         // Child 0 of buttonTween is the toggle that TreeSetup.Build made first under it.
         GameObject _treeButton = SceneSetup.Get<GameObject>(_tree, "buttonTween").transform.GetChild(0).gameObject;
@@ -169,6 +184,12 @@
     }
 
     /// <summary>
+    /// Where every note waits before group 10 slides it in and after group 9 slides it out.
+    /// Vector3 is a struct, so each use gets its own copy.
+    /// </summary>
+    private static readonly Vector3 NoteOffScreen = new Vector3(0f, -2000f, 0f);
+
+    /// <summary>
     /// A note with its text, off screen until its group 10 tween slides it in; group 9 slides it out.
     /// </summary>
     private static GameObject Note(ABaseTutorialState _state, string _field, string _text, bool _active = true)
@@ -177,9 +198,9 @@
         GameObject _note = SceneSetup.Field(_state, _field, null, _active);
         // Placed at the start of the inward slide, so the note waits off screen until group 10
         // plays.
-        _note.transform.localPosition = new Vector3(0f, -2000f, 0f);
-        SceneSetup.Slide(_note, 10, new Vector3(0f, -2000f, 0f), Vector3.zero);
-        SceneSetup.Slide(_note, 9, Vector3.zero, new Vector3(0f, -2000f, 0f));
+        _note.transform.localPosition = NoteOffScreen;
+        SceneSetup.Slide(_note, 10, NoteOffScreen, Vector3.zero);
+        SceneSetup.Slide(_note, 9, Vector3.zero, NoteOffScreen);
         // The text goes on a Label child, not on the note object itself.
         SceneSetup.Make<UILabel>("Label", _note.transform).text = _text;
         return _note;
